Canal sections cannot be placed from the calling side. SendToCadAsync always sends the origin as the insert point, and SendCanalJobsAsync sends no insert point at all, so a batch has no way to spread its sections over the drawing. Let callers optionally give SendToCadAsync an X/Y insert point, and optionally give SendCanalJobsAsync a grid: origin, column and row spacing, and sections per row, filled left to right and then downwards in job order. A grid with fewer than one section per row should be rejected before anything is sent. Calls that pass neither must send exactly what they send today.

Two methods here draw canal sections in CAD, and both end in SendComputedToCadAsync with the command LS_CANAL_SECTION. SendToCadAsync wraps one template with its id, its parsed parameters and an insertPoint that is a literal array of three zeros. SendCanalJobsAsync builds a payload for each job from templateId, sectionType, parameterJson and chainage, and that payload has no insertPoint. In neither case can the caller say where the section goes.

For a single template this is an inconvenience: the section is sent to the origin and someone has to move it. For a batch it matters more. A batch exists to produce many sections in one go, and nothing in its payload separates one section from the next on the sheet. What CAD does when the key is absent is decided on its side; probably it falls back to a fixed point or asks the user, and neither suits a long run of sections.

The payload already has a word for position, so I don't need a new command or a new key. The template path shows that insertPoint, as an array of three numbers, travels with LS_CANAL_SECTION. If the batch uses the same key in the same shape through the same send method, it should be treated the same way. I still have to check that the payload builder and the CAD command honour insertPoint when it arrives beside sectionType and chainage, since today only the template path sends it.

For SendToCadAsync I add an optional tuple with X and Y. I prefer that to a double array because a tuple cannot have the wrong length, and a canal section is a flat drawing, so Z stays 0. When the caller gives nothing, the point falls back to 0 and 0, which yields the same three zeros as the present literal. The parameter goes after the cancellation token. That is slightly unusual, but a caller that passes the token in second position keeps compiling and keeps its meaning.

For the batch I considered taking a list of points, one per job. That is more flexible, but it pushes the arithmetic onto every caller and brings in the question of what a list of the wrong length means. A grid is what a sheet of sections normally looks like, and five numbers describe it: the origin in X and Y, the two spacings and the number of sections per row. So I add a small record, CanalSheetLayout, nested in the facade in the same way that SectionJob is nested in its batch service, and give it a PointAt method that turns a position into coordinates.

I don't try to work out spacing from the sections themselves. The width of a section depends on whatever is in parameterJson, and this method passes that through without reading it. Guessing a width would tie the facade to each section type, whereas the caller knows the drawing scale and how much room the labels need. The spacings are therefore plain drawing units. A negative one simply reverses the direction, which I leave allowed and say so in the comment.

The loop already keeps a running count in sent, and at the moment a job is being prepared that count equals the job's zero-based position. Using it as the grid index avoids a second counter. Job order decides the cell, so if the caller has the jobs in chainage order the sheet reads in chainage order. The main window takes its jobs from the CanalBatch service, and the order it receives there is the order that will appear on the sheet.

Take a layout with origin 100, 200, column spacing 50, row spacing 30 and three sections per row, and a batch of five jobs. Today all five payloads carry no insertPoint. With the layout, the first job gets [100,200,0], the second [150,200,0] and the third [200,200,0]. The fourth starts the next row at [100,170,0], and the fifth lands at [150,170,0]. Rows go down because Y grows upwards in a drawing, so the row offset is subtracted. For the single template, an insert point of 12.5 and -40 gives [12.5,-40,0], where the present code gives [0,0,0] whatever the caller wants.

The case without a layout needs care. It would be easy to always include insertPoint and leave it null, but then the payload would contain a null where there is no key now, and the receiving side might treat the two differently. So I build two object shapes and choose between them: the first is the present one, unchanged, and the second adds the key. The variable becomes object because the two anonymous types differ. The serializer then works from the runtime type, so the existing shape produces the same JSON as before.

Bad input should fail before CAD has drawn half a sheet. With a count per row below 1 the division makes no sense, so PointAt throws ArgumentOutOfRangeException, and since the point is computed before the payload is built, this happens on the first job with nothing sent. A coordinate that is not finite needs no check of its own: the serializer rejects NaN and infinity under default options, and an infinite spacing multiplied by column or row 0 is already NaN, so that too stops at the first job. An empty batch never asks for a point and should still return 0.

Two comments become false or incomplete and have to move with the behaviour. The one in SendToCadAsync says the insert point is at the origin, which is now only the default. The batch method gains a summary saying what happens with and without a layout, and the header gets one sentence on placement so that a reader learns of the option early.

Tests can pin most of this without a CAD connection, because PointAt is public and pure. I would check position 0, the last cell of a row, the first cell of the next row, a single column, and the exception for a count of 0. With something standing in for the CAD end, two more are worth having: that a batch without a layout sends no insertPoint key, and that a template sent without a point still carries three zeros.

@@ -6,7 +6,8 @@
  * name, and cloud login refreshes the license before opening a WebSocket whose messages trigger
  * pulls or license refreshes. Viewport following keeps the last seen CAD and map view signatures
  * in two fields, so each tick pushes only the side that changed. DisposeAsync clears the injected
- * callbacks before it disposes the WebSocket, the Api and Ipc.
+ * callbacks before it disposes the WebSocket, the Api and Ipc. Callers may place canal sections
+ * themselves: a single template takes an insert point, a batch takes a grid layout.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -303,8 +304,14 @@
         return ok;
     }
 
-    /// <summary>上位把一份模板下发给 CAD 绘制渠道断面。</summary>
-    public async Task<JsonDocument?> SendToCadAsync(LsTemplate template, CancellationToken ct = default)
+    /// <summary>
+    /// 上位把一份模板下发给 CAD 绘制渠道断面。
+    /// insertPoint 为断面插入点（图纸单位，Z 恒为 0），未指定时插入原点。
+    /// </summary>
+    public async Task<JsonDocument?> SendToCadAsync(
+        LsTemplate template,
+        CancellationToken ct = default,
+        (double X, double Y)? insertPoint = null)
     {
         // The license check runs before any parsing, so an unlicensed module fails without
         // contacting CAD.
@@ -312,12 +319,13 @@
             throw new InvalidOperationException($"模块 {template.Module} 未授权");
 
         // ParameterJson must be valid JSON or Parse throws; the parsed element is wrapped with the
-        // template id and an insert point at the origin, then serialized and reparsed to get a
-        // single JsonElement to send.
+        // template id and the insert point (the origin when none is given), then serialized and
+        // reparsed to get a single JsonElement to send.
         using var paramsDoc = JsonDocument.Parse(template.ParameterJson);
         var paramsEl = paramsDoc.RootElement;
+        var (insertX, insertY) = insertPoint ?? (0.0, 0.0);
         using var wrap = JsonDocument.Parse(JsonSerializer.Serialize(
-            new { templateId = template.Id, parameterJson = paramsEl, insertPoint = new[] { 0.0, 0.0, 0.0 } }));
+            new { templateId = template.Id, parameterJson = paramsEl, insertPoint = new[] { insertX, insertY, 0.0 } }));
         return await SendComputedToCadAsync("LS_CANAL_SECTION", wrap.RootElement, ct);
     }
 
@@ -421,9 +429,15 @@
 
     // ── 批量渠道断面（对路批量出图）──
 
+    /// <summary>
+    /// 逐个下发批量断面，返回已发送数量。
+    /// With a layout, each job gets the insert point of its cell, in the order of the list; without
+    /// one, no insert point is sent and placement is left to CAD.
+    /// </summary>
     public async Task<int> SendCanalJobsAsync(
         IReadOnlyList<CanalBatchSectionService.SectionJob> jobs,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        CanalSheetLayout? layout = null)
     {
         // Jobs are sent one after another, and an exception stops the loop, so the count reaches
         // jobs.Count only when every send completes; for example, three jobs return 3.
@@ -431,8 +445,14 @@
         foreach (var job in jobs)
         {
             var chainage = job.Chainage;
-            // The dimensions go in the job's own template parameters (parameterJson).
-            var payloadObj = new { templateId = 1, sectionType = job.SectionType, parameterJson = job.ParameterJson, chainage };
+            // sent equals the zero-based position of this job, so it also selects the layout cell.
+            // An invalid layout throws here on the first job, before anything reaches CAD.
+            var insertPoint = layout?.PointAt(sent);
+            // The dimensions go in the job's own template parameters (parameterJson). Without a
+            // layout the insertPoint key is left out entirely instead of being sent as null.
+            object payloadObj = insertPoint is null
+                ? new { templateId = 1, sectionType = job.SectionType, parameterJson = job.ParameterJson, chainage }
+                : new { templateId = 1, sectionType = job.SectionType, parameterJson = job.ParameterJson, chainage, insertPoint };
             var json = JsonSerializer.Serialize(payloadObj);
             using var doc = JsonDocument.Parse(json);
             await SendComputedToCadAsync("LS_CANAL_SECTION", doc.RootElement, ct);
@@ -447,6 +467,35 @@
     /// </summary>
     private static string ViewSignature(double[] values)
         => string.Join(",", values.Select(v => Math.Round(v, 3).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+
+    /// <summary>
+    /// 批量断面排布：从起点开始先向右排满一行，再向下换行；坐标与间距均为图纸单位。
+    /// A negative spacing reverses the direction of that axis.
+    /// </summary>
+    public sealed record CanalSheetLayout(
+        double OriginX,
+        double OriginY,
+        double ColumnSpacing,
+        double RowSpacing,
+        int Columns)
+    {
+        /// <summary>
+        /// Returns the X, Y, Z insert point of the section at a zero-based position; with three
+        /// columns, position 3 is the first cell of the second row.
+        /// </summary>
+        public double[] PointAt(int index)
+        {
+            if (Columns < 1)
+                throw new ArgumentOutOfRangeException(nameof(Columns), Columns, "每行断面数必须至少为 1");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "断面序号不能为负");
+
+            var row = index / Columns;
+            var column = index % Columns;
+            // Y grows upwards in the drawing, so later rows have a smaller Y.
+            return new[] { OriginX + column * ColumnSpacing, OriginY - row * RowSpacing, 0.0 };
+        }
+    }
 
     public async ValueTask DisposeAsync()
     {
